Printed pages are drawn at 95% so that the page caption fits underneath. This makes all text smaller than the document asks for, and on low pages, such as landscape ones, the caption still runs into the last lines. Print the document at its true size and keep room for the caption below it, so the two never overlap. Slightly less text per page, and so perhaps more pages, is acceptable, as is refusing a page too small for margins and caption. The paginator's page size should mean the whole sheet, when read and when set, so that resizing keeps that room too.

Today the wrapper gives the inner paginator everything between the margins and then has nowhere to put the caption. It makes room after the fact: GetPage scales the inner page by 0.95, shifts it by 2.5% of the content box, and writes the caption near the bottom of the same area. The scale is therefore a layout trick, and the reader pays for it with text 5% smaller than the document specifies.

The trick also works only on tall pages. The caption's top is page.Size.Height minus text.LineHeight minus 20, and LineHeight on a FormattedText is zero unless somebody sets it, which nothing does between creating the text and drawing it. So the caption starts 20 units above the inner page's bottom edge. If the content box fills the inner page, the scaled page ends at 97.5% of its height, and 2.5% is less than 20 units whenever the inner page is lower than 800.

An 800x1000 page with a 50x40 margin shows the lucky case. The inner page is 700x920, its scaled bottom lies at 897, and the caption starts at 900, just clear. A 1000x600 page with the same margin gives an inner page of 900x520. Its scaled bottom lies at 507 while the caption starts at 500, so a full page has its last 7 units under the caption. A document with generous bottom padding hides this, but the wrapper should not depend on that.

The cure is to reserve the room before pagination. I take a fixed strip of 30 units off the inner height together with the margins, draw the inner page unscaled, and centre the caption vertically in the strip below it. For the 1000x600 page the inner page becomes 900x490 and the strip runs from 490 to 520. With a text about 16 units high the caption starts near 497, clear of the content. For the 800x1000 page the inner page is 700x890, and its content prints 700 wide instead of 665.

I considered keeping the scale and only moving the caption, or computing a scale that always leaves enough space. Both leave the text smaller than asked for, and the second makes the type size depend on the paper. Letting the paginator break pages against the true height is what pagination is for. The price is that a page holds 890 units of content instead of 920 in the first example, so a long document can gain a page. That is a fair exchange for correct type size.

PageSize has to follow. At present it hands the value straight to the inner paginator, while GetPage keeps reporting the size from the constructor. If I left that alone, anyone setting it to a sheet size would lose both the margins and the new strip, and the caption would slide off the paper. So PageSize now means the whole sheet, for reading and for setting, and the setter uses the same calculation as the constructor. The print dialog constructs the wrapper and sets StartPageNumber to its last page number plus one, and neither use changes. Whether any other code reads or sets PageSize expecting the inner size still has to be checked.

The reported boxes need care as well. Until now the caption lay inside the inner page, so moving the inner BleedBox and ContentBox by the margin normally covered it. With the caption below the inner page, they would leave it out, and a consumer that clips to them could cut it off. Move therefore joins the caption's rectangle to the box before offsetting it. An empty box still passes through untouched, since it says the inner page reports none. Dropping the scale also makes the content box honest, because it previously described the unscaled page.

Two edge cases remain. A sheet too low for both margins and the strip makes the Size constructor throw on a negative height, just as excessive margins do now; the limit simply comes 30 units earlier. The setter computes the inner size before storing the new sheet size, so a refused value leaves the wrapper as it was. An inner paginator that insists on its own page height still gets its caption directly below that page, though it may then reach into the margin.

A test with a simple fake paginator should pin this down. For 800x1000 and a 50x40 margin, the inner size must be 700x890 and PageSize must read 800x1000. Setting PageSize to 1000x600 must give 900x490, and GetPage must then report 1000x600. The page's visual should carry no scale, the caption's top should be at or below the inner page's height, and the content box should contain both.

@@ -1,8 +1,8 @@
 /*
  * Wraps another paginator to print each of its pages inside a margin, with a centred page caption.
- * The constructor shrinks the inner paginator's page size by the margin. GetPage then draws the
- * inner page at 95% scale, adds the caption near its bottom, and shifts the whole composite by the
- * margin onto a page of the full size. Captions are numbered as the start offset plus the
+ * The inner paginator's page size is the full page less the margin and a strip for the caption.
+ * GetPage draws the inner page unscaled, puts the caption in the strip below it, and shifts the
+ * whole composite by the margin onto a page of the full size. Captions are numbered as the start offset plus the
  * zero-based page index.
  */
 using System.Globalization;
@@ -15,7 +15,9 @@
 
 public class DocumentPaginatorWrapper : DocumentPaginator
 {
-    private readonly Size __PageSize;
+    // Height kept free below the inner page for the caption.
+    private const double __CaptionHeight = 30;
+    private Size __PageSize;
     private Size __Margin;
     private readonly DocumentPaginator __Paginator;
     private Typeface __Typeface;
@@ -26,19 +28,27 @@
         __PageSize = pageSize;
         __Margin = margin;
         __Paginator = paginator;
-        // The margin is taken off both sides, e.g. an 800x1000 page with a 50x40 margin leaves
-        // 700x920 for the inner content.
-        __Paginator.PageSize = new Size(__PageSize.Width - margin.Width * 2, __PageSize.Height - margin.Height * 2);
+        __Paginator.PageSize = GetInnerSize(pageSize);
+    }
+
+    private Size GetInnerSize(Size pageSize)
+    {
+        // The margin is taken off both sides and the caption strip off the height, e.g. an 800x1000
+        // page with a 50x40 margin leaves 700x890 for the inner content.
+        return new Size(pageSize.Width - __Margin.Width * 2, pageSize.Height - __Margin.Height * 2 - __CaptionHeight);
     }
 
     public int StartPageNumber { set => __StartPageNumbber = value; }
 
-    private Rect Move(Rect rect)
+    private Rect Move(Rect rect, Rect captionBox)
     {
-        // Empty rectangles are returned as they are instead of being offset.
+        // Empty rectangles are returned as they are instead of being extended and offset.
         if (rect.IsEmpty)
             return rect;
-        return new Rect(rect.Left + __Margin.Width, rect.Top + __Margin.Height, rect.Width, rect.Height);
+        // The caption lies below the inner page, so the inner page's own boxes do not cover it.
+        rect.Union(captionBox);
+        rect.Offset(__Margin.Width, __Margin.Height);
+        return rect;
     }
 
     public override DocumentPage GetPage(int pageNumber)
@@ -46,26 +56,22 @@
         DocumentPage page = __Paginator.GetPage(pageNumber);
         ContainerVisual newpage = new ContainerVisual();
         DrawingVisual title = new DrawingVisual();
+        Rect captionBox;
         using (DrawingContext dc = title.RenderOpen())
         {
             if ((object)__Typeface == null)
                 __Typeface = new Typeface("Segoe UI");
             FormattedText text = new FormattedText(Str.Get("Common_Page", __StartPageNumbber + pageNumber), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, __Typeface, 12, Brushes.Black);
             var posx = page.Size.Width / 2 - text.Width / 2;
-            // Places the caption's top one line height plus 20 units above the inner page's bottom
-            // edge.
-            var posy = page.Size.Height - text.LineHeight - 20;
-            dc.DrawText(text, new Point(posx, posy));
+            // Centres the caption vertically in the strip below the inner page.
+            var posy = page.Size.Height + (__CaptionHeight - text.Height) / 2;
+            captionBox = new Rect(posx, posy, text.Width, text.Height);
+            dc.DrawText(text, captionBox.Location);
         }
-        ContainerVisual smallerPage = new ContainerVisual();
-        smallerPage.Children.Add(page.Visual);
-        // Scales to 95% and offsets by 2.5% of the content box, e.g. a 700-wide content box
-        // becomes 665 wide, shifted right by 17.5.
-        smallerPage.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0.025 * page.ContentBox.Width, 0.025 * page.ContentBox.Height);
-        newpage.Children.Add(smallerPage);
+        newpage.Children.Add(page.Visual);
         newpage.Children.Add(title);
         newpage.Transform = new TranslateTransform(__Margin.Width, __Margin.Height);
-        return new DocumentPage(newpage, __PageSize, Move(page.BleedBox), Move(page.ContentBox));
+        return new DocumentPage(newpage, __PageSize, Move(page.BleedBox, captionBox), Move(page.ContentBox, captionBox));
     }
 
     public override bool IsPageCountValid => __Paginator.IsPageCountValid;
@@ -73,9 +79,18 @@
     public override int PageCount => __Paginator.PageCount;
 
     /// <summary>
-    /// Setting this resizes only the inner page, while GetPage still reports the full page size.
+    /// The size of the full page, including the margin and the caption strip. Setting this resizes
+    /// the inner page to the room that is left.
     /// </summary>
-    public override Size PageSize { get => __Paginator.PageSize; set => __Paginator.PageSize = value; }
+    public override Size PageSize
+    {
+        get => __PageSize;
+        set
+        {
+            __Paginator.PageSize = GetInnerSize(value);
+            __PageSize = value;
+        }
+    }
 
     public override IDocumentPaginatorSource Source => __Paginator.Source;
 }
